The distance bar in the award dialog fills the wrong way round. It is over-full early on, drops as the player covers more ground, and is only part full once the target has been passed. It should start empty, grow with the distance covered, and stay full once the target is reached. A target of zero should show an empty bar. The displayed target number must not change.

SetDistance turns on the distance title and display, then sets m_DistanceFill to targetDistance/progressDistance. That ratio is upside down for a progress bar. The target is the fixed amount and the progress is what grows, so dividing by the progress makes the value shrink as the player does better. The comment above the line describes the same division and gives 500 and 1000 producing 0.5, so it documents the mistake rather than a deliberate choice. The caller passes the target distance first and the current distance second, which matches the parameter names, so the arguments arrive in the right order and the fault is in the arithmetic.

Concrete values show it. With a target of 1000 and a progress of 250, the present line sets 4, although a quarter of the distance is done; the new calculation gives 0.25. With a target of 1000 and a progress of 2000, the present line sets 0.5, a half-empty bar for a player who has doubled the target; the new one gives 1. For a positive target the two versions agree only when progress equals the target, where both give 1, so a quick look at a just-completed target would not reveal the problem.

Swapping the operands in place is the smallest fix, but it leaves two ends open. Progress beyond the target would give values above 1, and what the bound property does with those is probably up to the widget, so I would rather not depend on it. Mathf.Clamp01 keeps the result between 0 and 1. Swapping the arguments at the call site instead would be worse: the parameter names would then be wrong, and m_distanceTarget, which prints targetDistance, would show the player's progress as the target.

The other end is division by zero. Today a progress of 0 with a positive target yields infinity; after the swap that case is simply 0, but the risk moves to a target of 0. I treat a target of zero or less as an empty bar, since there is nothing to measure against. For a zero target with positive progress that is also the value the present division gives, and zero over zero no longer yields NaN. Because the rule now has a guard, a ratio and a clamp, I put it in a small private method beside the other private helper, so SetDistance still reads as a list of things to display. Its signature stays as it is, and so does the target text.

A test should pin down 250 of 1000 as 0.25, 0 of 1000 as 0, 1000 of 1000 and 2000 of 1000 as 1, and any progress against a target of 0 as 0. It is also worth opening the dialog once to check that the bar in the scene fills from empty at 0 to full at 1; that is probably so, but a widget set up to run backwards would have hidden part of this fault.

@@ -67,6 +67,22 @@
 				m_DistanceDisplay.SetActive(false);
 			}
 
+			/// <summary>
+			/// Works out how much of the distance bar is filled, from 0 (empty) to 1 (target reached).
+			/// </summary>
+			private float GetDistanceFill(float targetDistance, float progressDistance)
+			{
+				// Without a target there is nothing to measure progress against, so the bar stays
+				// empty rather than dividing by zero.
+				if(targetDistance <= 0.0f)
+				{
+					return 0.0f;
+				}
+
+				// Progress can run past the target, so the bar is held at full from there on.
+				return Mathf.Clamp01(progressDistance / targetDistance);
+			}
+
 			public void ShowPrizeTitle()
 			{
 				m_prizeTitle.SetActive(true);
@@ -150,13 +166,18 @@
 				}
 			}
 			
+			/// <summary>
+			/// Reveals the distance display.
+			/// </summary>
+			/// <param name="targetDistance">Distance to reach, also shown as text.</param>
+			/// <param name="progressDistance">Distance covered so far towards the target.</param>
 			public void SetDistance(float targetDistance, float progressDistance)
 			{
 				m_distanceTitle.SetActive(true);
 				m_DistanceDisplay.SetActive(true);
-				// The fill value is targetDistance divided by progressDistance; for example, 500
-				// and 1000 give 0.5.
-				m_DistanceFill.Set(targetDistance/progressDistance);
+				// The fill value is the share of the target already covered; for example, a target
+				// of 1000 with a progress of 250 gives 0.25.
+				m_DistanceFill.Set(GetDistanceFill(targetDistance, progressDistance));
 				m_distanceTarget.Set(targetDistance.ToString());
 
 				Animator animator = m_DistanceDisplay.GetComponentInChildren<Animator>();
